Opening a procedure's lobby always resets the connected digital twin to the first connected model. Someone working with the second or third twin has to choose it again every time they return to the lobby. The preset also ignores whether the procedure can open in 3D, so a 2D-only procedure can end up with a connected twin while its lobby offers none.

The lobby should open with the most recently used twin among those it offers, falling back to the first offered, or to an empty value when none are. This should hold within a session, even after visiting other procedures in between.

OpenProcedureLobby writes connectedDigitalTwin.Value before it raises the lobby event. It takes the first entry of procedure.ThreeDModelsConnected, or an empty string when the list has none. Nothing looks at what the variable held before, so any twin chosen since the last lobby is overwritten. Calling this a preset implies that the value can be changed afterwards, and the lobby probably writes the user's pick into the same shared variable. That is still worth checking, because this approach relies on it.

There is a second mismatch in the same method. The preset reads ThreeDModelsConnected directly, while the ConnectedDigitalTwins list handed to the lobby comes from GetProcedureConnectedDigitalTwins, which returns an empty list when CanOpenIn3D is false. The variable and the list can therefore disagree. The second problem comes from the preset being decided apart from what is offered, so I want one list of offered twins to feed both the selection and the event data.

The smallest fix would be to keep the current value whenever the new procedure offers it too. That covers reopening the same lobby, but it forgets as soon as a procedure that does not offer the twin comes in between, because the variable is then replaced with another twin or with an empty string. Remembering a choice per procedure would be the other obvious route, but it needs a stable key. Procedures probably arrive freshly loaded, so a reference to the object may not match next time, and I don't want to assume an identifier. Twin names are plain strings that already serve as the identity here, so a short history of names, latest first, works without knowing anything more about Procedure.

Take a procedure offering "pump" and "valve", with the user having switched to "valve". Reopening its lobby today sets the variable to "pump". With the history, "valve" is noted first, is found among the offered twins and stays selected. Now take a procedure that cannot open in 3D but has "pump" connected. Today the variable becomes "pump" while the lobby receives an empty list; afterwards the variable is empty as well. Going from there back to the first procedure still gives "valve", since an empty value is never noted and the history still holds the earlier name.

Order matters inside the method. The variable still holds the previous lobby's twin on entry, so it has to be noted before it is assigned. The assignment must also stay ahead of the event, as it is now, so that anything reacting to the event sees the new twin. I keep assigning every time, even when the value is unchanged, so the write happens exactly as often as today.

The rule is most recently used, not most recently clicked. If a procedure offering only "pump" is opened after "valve" was chosen elsewhere, "pump" is the latest twin once another lobby opens, and a procedure offering both will then start on "pump". I think that is reasonable, because it follows the equipment last worked with, but it is a deliberate choice. Moving a name to the front removes its older entry, so the history never holds more entries than there are distinct twins.

The history is a private readonly list that Unity does not save with the asset, so it lasts only as long as the loaded object does. Losing it is harmless: selection falls back to the first offered twin, which is today's result for a procedure that can open in 3D. The public method keeps its signature, which matters because KnowledgeBaseItemsOpeningController subscribes it to and unsubscribes it from procedureLoadedEvent as a method group. The comment at the top describing the preset has to state the new rule.

Tests should pin down the fallback to the first twin on a fresh service, the kept choice on reopening, and the kept choice after a detour through a procedure without 3D. They should also check that the variable is empty whenever the offered list is, and that a remembered twin the new procedure does not offer is never selected. One more case should open procedures with overlapping lists and confirm that the latest shared name wins over the first in the list.

@@ -1,6 +1,7 @@
 /*
  * Opens procedures in two ways. OpenItem makes a procedure active and raises the open event.
- * OpenProcedureLobby presets the connected digital twin, then raises the lobby event with what the
+ * OpenProcedureLobby presets the connected digital twin to the one used latest among those the
+ * procedure offers, or else to the first offered, then raises the lobby event with what the
  * lobby needs: which run modes are allowed, the connected twins, the languages, the default
  * language, whether WebGL files exist and the step count.
  */
@@ -19,6 +20,9 @@
     [SerializeField] private ScriptableVariable<Procedure> activeDigitalTwin;
     [SerializeField] private ScriptableVariable<string> connectedDigitalTwin;
 
+    // Twins that connectedDigitalTwin held in this session, latest first. Not saved with the asset.
+    private readonly System.Collections.Generic.List<string> recentDigitalTwins = new System.Collections.Generic.List<string>();
+
     public void OpenItem(Procedure procedure)
     {
         activeProcedure.Value = procedure;
@@ -26,15 +30,18 @@
     }
     public void OpenProcedureLobby(Procedure procedure)
     {
-        // The first connected model becomes the default twin, or an empty string when there are
-        // none.
-        connectedDigitalTwin.Value = procedure.ThreeDModelsConnected.Count > 0 ? procedure.ThreeDModelsConnected[0] : string.Empty;
+        System.Collections.Generic.List<string> offeredDigitalTwins = GetProcedureConnectedDigitalTwins(procedure);
+
+        // The variable still holds the twin of the previous lobby, so it is remembered before it
+        // is replaced.
+        RememberDigitalTwin(connectedDigitalTwin.Value);
+        connectedDigitalTwin.Value = SelectDigitalTwin(offeredDigitalTwins);
         openProcedureLobbyEvent.Invoke(new OpenProcedureLobbyData()
         {
             Procedure = procedure,
             CanOpenIn2D = CanOpenIn2D(procedure),
             CanOpenIn3D = CanOpenIn3D(procedure),
-            ConnectedDigitalTwins = GetProcedureConnectedDigitalTwins(procedure),
+            ConnectedDigitalTwins = offeredDigitalTwins,
             AvailableLanguages = procedure.GetPossibleLanguages(),
             DefaultLanguage = procedure.DefaultLanguage,
             IsRunInWeb = procedure.ThreeDFilesWebgl != null,
@@ -64,4 +71,32 @@
 
         return new System.Collections.Generic.List<string>();
     }
+
+    /// <summary>
+    /// Moves the twin to the front of the recent ones. An empty value means that no twin was
+    /// connected, so it is left out.
+    /// </summary>
+    private void RememberDigitalTwin(string digitalTwin)
+    {
+        if (string.IsNullOrEmpty(digitalTwin))
+            return;
+
+        recentDigitalTwins.Remove(digitalTwin);
+        recentDigitalTwins.Insert(0, digitalTwin);
+    }
+
+    /// <summary>
+    /// Returns the offered twin that was used latest. Without one it returns the first offered
+    /// twin, or an empty string when none are offered.
+    /// </summary>
+    private string SelectDigitalTwin(System.Collections.Generic.List<string> offeredDigitalTwins)
+    {
+        foreach (string digitalTwin in recentDigitalTwins)
+        {
+            if (offeredDigitalTwins.Contains(digitalTwin))
+                return digitalTwin;
+        }
+
+        return offeredDigitalTwins.Count > 0 ? offeredDigitalTwins[0] : string.Empty;
+    }
 }
